In the level editor, deleting a set cannot be taken back. The set leaves the in-memory file data at once, and the only way to recover it is to reload the file, which drops every other unsaved set change.

I want to be able to undo set deletions, latest first, with each set returning to its old position and being shown again. If its name has been reused meanwhile, it should come back under a free name rather than clash. An optional button should be usable only while something can be undone. Showing a file or creating a blank one ends the undo history.

DeleteCurrentSetFromData walks fileLevelData.sets, calls RemoveAt on the entries whose name equals setName, then clears the scene and moves on through NextSet. Nothing holds on to the removed set. Once the method returns, neither the data nor the scene has any trace of it, and the layout someone placed by hand is gone from the editor.

The file on disk may still have the set, but going back to it is expensive. ShowFile replaces fileLevelData with a fresh parse, and its own comment says that unsaved set edits are dropped. So recovering one set costs every other unsaved change. If the data has already been written out after the deletion, even that route is closed.

The deletion is also easy to get wrong. It goes by setName, not by the index of the set on display, so whatever name is current decides what disappears. A slip there removes a set that may not even be the one in the scene. That makes a way back more useful than a further question before deleting. A confirmation screen like the one used for new files would interrupt every deliberate deletion and still leave the mistaken ones final.

I want to remember what each deletion removed and offer a public UndoDeleteSet that a UI button can call. Each deletion becomes one SetDeletion record with the name, the removed sets and the index each had when it was removed. The records sit on a stack, so repeated undo walks back from the latest deletion. A deletion that matches nothing pushes no record, because an undo that visibly does nothing would only confuse.

Take a file with sets A, B and C, with B on display and setIndex at 1. Today, deleting B leaves A and C, and NextSet computes (1 + 1) % 2, which is 0, so A is shown and B is lost. With the new code the same deletion also records B with index 1, and A is still shown afterwards. Undo inserts B at the smaller of 1 and the current count of 2, which gives A, B, C again, sets setIndex to 1 and calls ShowSet, so B is back in the scene.

The loop can remove more than one set when a file repeats a name, so the record has to cope with that. With A, B, A and the name A, the first match is at index 0, and after that removal the second match is at index 1, leaving only B. Undoing in reverse puts the second A back at 1 and then the first at 0, which restores A, B, A exactly. Replaying in forward order would give A, A, B, so the direction matters. All the sets in one record share one name, so I work that name out once, before the first insertion; otherwise the second A would look like a clash with the first.

The harder case is a name that has come back into use. Somebody deletes A, saves a new layout as A, and then presses undo. The comment on deletion's neighbour is not what decides this; the matching by name in DeleteCurrentSetFromData is enough to show the trouble, since two sets called A could no longer be deleted separately. Overwriting the newer A would trade one loss for another. Refusing the undo would leave that record blocking every older one on the stack. So the restored set takes the first free name, A_2, then A_3 if that is taken too, and the newer A stays untouched under the plain name.

There is one odd corner where this shows without any reuse. The existing loop does not step back after RemoveAt, so of two neighbouring sets with the same name it removes only the first. Undo then finds the survivor still holding the name and brings the removed one back with the suffix. I leave the loop's matching as it is, because what a deletion removes is a separate question, and a suffixed set is still recoverable.

Positions need a bound as well. Between a deletion and its undo the list can change length, and Insert throws when the index is beyond the count. Mathf.Min against the current count places the set at the end in that case. When nothing else has changed, the bound never bites and the original order returns.

The history only makes sense for the data it came from. If it survived ShowFile, undo would insert a set from one level file into another, and a later save would write it there. The same holds for CreateBlankFile, which starts from a new LevelData. Both therefore drop the stack right where they replace the data. Saving does not need to drop it: a set restored after a save simply sits in memory until the next save, which is the useful behaviour when the mistake is noticed late.

What comes back is the set as fileLevelData held it. Objects moved in the scene but not committed to the data before the deletion are not part of the record. I could snapshot the scene as well, but the name may not match the layout on display, so a snapshot could attach the wrong objects to a set. Undo also ends in ShowSet, which rebuilds the scene, so uncommitted edits to whichever set is showing at that moment are lost, much as they are when NextSet or BackSet moves on.

For the UI I add an optional undoDeleteButton whose interactable state follows whether the stack has anything in it. It is refreshed in Start, after a recorded deletion, after an undo and whenever the history is dropped. It has to tolerate being unassigned: scenes saved before this have no reference for it, and the level file tests build a LevelEncoder through their own setup, which probably does not know the field either. A null check in one helper covers every call.

Keeping the record in its own small class, rather than three loose fields, is what makes several undo steps cheap. A single remembered set would be shorter, but two quick deletions would then lose the first for good, which is the very problem again. The stack is private and goes away with the loaded data, so I see no need for a size limit, and the format of the level files is not involved at all.

Tests should pin the round trip: delete the middle of three sets, undo, and check order, names and that the restored set is the current one. Two deletions followed by two undos should give the starting order. A reused name should leave the newer set alone and bring the old one back with _2. Undo with an empty history should change nothing, including after a file is shown or a blank one is created. One more case should run with no button assigned, and one with a button to check that it switches on and off.

@@ -4,8 +4,10 @@
  * and PlaceLevelSetData. Saving goes the other way: SaveCurrentSetToData reads the
  * LevelEncoderObject children into fileLevelData, and SaveDataToFile writes all of fileLevelData
  * out. ClearLevel resets the shared set name and frequencies, so each loader clears before it
- * copies new values in.
+ * copies new values in. Deleted sets are remembered until a file is shown or a blank one is
+ * created, and UndoDeleteSet puts them back, latest deletion first.
  */
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,19 @@
         public Slider easyFrequencySlider;
         public Slider mediumFrequencySlider;
         public Slider hardFrequencySlider;
+        // Optional; only interactable while there is a deletion to undo.
+        public Button undoDeleteButton;
+
+		// What one call of DeleteCurrentSetFromData removed. Each index is the position the set
+		// had at the moment it was removed, so the sets have to go back in reverse order.
+		private class SetDeletion
+		{
+			public string name;
+			public List<LevelDataManager.LevelSet> sets = new List<LevelDataManager.LevelSet>();
+			public List<int> indices = new List<int>();
+		}
+
+		private readonly Stack<SetDeletion> deletions = new Stack<SetDeletion>();
 
         private float setFrequencyEasy;
 		private float setFrequencyMedium;
@@ -50,6 +65,7 @@
 		void Start()
 		{
 			confirmNewFileScreen.SetActive(false);
+			RefreshUndoDeleteButton();
 			fileName = fileNameText.text;
             setName = setNameText.text;
             LoadTextFiles();
@@ -77,6 +93,8 @@
 			// sets.
 			fileLevelData = LevelDataManager.ParseFile(File.ReadAllText(textFiles[fileIndex]));
 			setIndex = 0;
+			// Deletions belong to the data that was just replaced.
+			ForgetDeletions();
             ShowSet();
 		}
 
@@ -186,17 +204,90 @@
 			{
 				return;
 			}
+			var deletion = new SetDeletion();
+			deletion.name = setName;
 			for (int i = 0; i < fileLevelData.sets.Count; i++)
 			{
 				if (fileLevelData.sets[i].name == setName)
 				{
+					deletion.sets.Add(fileLevelData.sets[i]);
+					deletion.indices.Add(i);
 					fileLevelData.sets.RemoveAt(i);
 				}
+			}
+			if (deletion.sets.Count > 0)
+			{
+				deletions.Push(deletion);
+				RefreshUndoDeleteButton();
 			}
 			// Clears the scene and moves on through NextSet; if no sets remain, NextSet returns at
 			// once and the scene stays empty.
 			ClearLevel();
 			NextSet();
+		}
+
+		/// <summary>
+		/// Puts the sets removed by the latest remembered deletion back into fileLevelData and
+		/// shows them. Nothing is written to the file until the data is saved.
+		/// </summary>
+		public void UndoDeleteSet()
+		{
+			if (deletions.Count == 0)
+			{
+				return;
+			}
+			SetDeletion deletion = deletions.Pop();
+			// Worked out once before inserting, so sets that shared a name still share it.
+			string restoredName = GetFreeSetName(deletion.name);
+			for (int i = deletion.sets.Count - 1; i >= 0; i--)
+			{
+				LevelDataManager.LevelSet restoredSet = deletion.sets[i];
+				restoredSet.name = restoredName;
+				// The list may have become shorter since the deletion.
+				setIndex = Mathf.Min(deletion.indices[i], fileLevelData.sets.Count);
+				fileLevelData.sets.Insert(setIndex, restoredSet);
+			}
+			RefreshUndoDeleteButton();
+			ShowSet();
+		}
+
+		private string GetFreeSetName(string wantedName)
+		{
+			// Sets are keyed by name, so a name that was reused gets a suffix: A, A_2, A_3.
+			string freeName = wantedName;
+			int suffix = 2;
+			while (HasSetNamed(freeName))
+			{
+				freeName = wantedName + "_" + suffix;
+				suffix++;
+			}
+			return freeName;
+		}
+
+		private bool HasSetNamed(string searchName)
+		{
+			foreach (LevelDataManager.LevelSet set in fileLevelData.sets)
+			{
+				if (set.name == searchName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ForgetDeletions()
+		{
+			deletions.Clear();
+			RefreshUndoDeleteButton();
+		}
+
+		private void RefreshUndoDeleteButton()
+		{
+			if (undoDeleteButton != null)
+			{
+				undoDeleteButton.interactable = deletions.Count > 0;
+			}
 		}
 
 		public void SaveDataToFile()
@@ -250,6 +341,7 @@
 		{
 			confirmNewFileScreen.SetActive(false);
 			fileLevelData = new LevelData();
+			ForgetDeletions();
 			ClearLevel();
 			Debug.Log("Trying to save data to file");
 			string path = Path.Combine(pathToLevels, fileName + ".txt");
